The scan service tests mostly stay on the first item of each list. The arrows are tapped once or twice, and we rarely check that the item on screen is the right one. Nothing checks that every envelope in the mail scans and the archive shows its own image and action in both directions. Nothing covers the second content item, a single-item list, or the viewer and its saved file for an item other than the first. A mix-up in the item index would go unnoticed, so browsing item by item needs to be pinned down.

Today the tests reach the scan lists and then mostly look at item 1. `MailScansShowEnvelopesWithWrappingArrowsAndContentThumbnails` taps `LeftChev` once to wrap from 1 to 3 and checks the E1001 image there. It taps `RightChev` once and checks only that `ImageNum1Label` reads "1". It never checks that the image went back to E1003 or that the label returned to "Choose Action...". E1002 is never shown at all.

Contents in the mail scans are only ever seen at item 1 of 2, with C2002 on screen and a PNG-signed thumbnail. The archive test checks item 1 ("Scanned") and item 2 ("Destroyed") by colour and label. It never checks the E0901 image, and it never goes right from the last archived envelope. Archive contents hold a single item, C1901, and no test checks what the arrows do on a one-item list.

The viewer test always opens C2002, the first content item. The saved file is therefore always C2002.pdf. A viewer that always loaded or saved the first item, whatever the position label said, would pass every existing check. The same blind spot sits in the overview test. After E1003 is archived on the server, it checks the position labels and the cached ids. It never checks which image goes with which position in the shortened scans list or the longer archive.

The gap is one concern: the screen keeps an index into a list of items. Every label, image, colour and file name has to follow that index as the arrows move it. I want each view covered item by item, in both directions, including the wrap at both ends. I also want the viewer covered for a non-first item.

I first thought of one parameterised test per view, fed with expected ids. The views differ too much for that. The mail scans have an overlay and a cancel-sensitive action label. The archive has its own labels and colours. The viewer changes pages. So I keep extending the existing tests where they already stand on the right screen, and I add two focused tests: one walks the mail envelopes and one opens the viewer on the current item. That keeps each failure close to the screen it concerns.

To keep the new checks readable, I add three small helpers next to `Thumbnail` and `Text`. `Envelope` returns the bytes of `EnvelopesPinch` through the existing `Bytes`, so it inherits the same cast to `StreamImageSource`. `Position` pairs the two position labels as a string tuple. `PngSignature` holds the four leading PNG bytes for the new thumbnail checks. The existing thumbnail assertions keep their inline arrays untouched. A `Step` helper taps an arrow a given number of times, so a full round in either direction reads as one line.

One pitfall shapes how I write the assertions. `Assert.Equal` on a value tuple compares the parts with default equality, and a `byte[]` inside a tuple compares by reference. So images are always checked in their own `Assert.Equal` against `ServerFile(...)`. Only strings go into the tuples, which keeps the style of the existing tuple checks without false failures.

In the overview test, the scans list drops to E1002 and E1001 after E1003 is archived. I check that position 1 shows E1002.png, that right goes to 2 with E1001.png, and that right again wraps to 1. In the archive the list is E1003, E0902, E0901 at "1 of 3, Mailed". I check that E1003.png is on screen, then step right to "2, Scanned" with E0902.png. E1003 leads the archive only because it was just moved there, so this also shows that the refetched list and the images stay in step.

In the mail scans test, the wrap back to 1 now also checks E1003.png and "Choose Action...". For contents, right from 1 of 2 gives "2 of 2" with C2001 on screen and a PNG thumbnail. Right again gives "1 of 2" with C2002. So the contents list wraps like the envelopes and fetches a thumbnail per item.

The new walk test opens the scans, dismisses the overlay, and taps right four times. Before each tap it checks the position and image against the order E1003, E1002, E1001. For i from 0 to 3, the expected position is i % 3 + 1, giving 1, 2, 3, 1, and the images are E1003, E1002, E1001, E1003. After the fourth tap the view sits at 2. Left then gives 1 with E1003 and "Choose Action...". Left again wraps to 3 with E1001, "Chosen: Send with Scheduled Mail" and the green bar #5f9902. Three taps right and three taps left each land back on 3. One more right shows 1 with "Choose Action..." again, so the label does not keep the last item's action. The test ends by asserting that E1003 on the server still has action "NONE", because browsing must send nothing.

In the chosen-actions test, the list is E1002, E1001, and E1001 has just been set to "Chosen: Destroy Envelope" locally while the server keeps MAIL. I step right to wrap to 1, where E1002.png shows, then left back to 2. The label must still read "Chosen: Destroy Envelope" and the bar must be #b50000. That proves the local choice is stored per item in the cached list, not just painted on the current screen. It fits the existing check that `Listed("ENVELOPEIMAGES")[1]["ACTION"]` is "DESTROY".

In the archive test, item 2 now also checks E0901.png. Right from 2 wraps to "1, Scanned", with E0902.png and the blue bar #275caa. For the single archived content item, left and right both leave the screen at "1 of 1, Mailed". Neither arrow may move past the only item or blank it out.

The viewer test opens the scans, goes to contents and steps right to C2001 before tapping `pdfViewLayout`. The `SfPdfViewer` must hold exactly the bytes of C2001.pdf. Saving must alert with and write Documents/C2001.pdf in app data, not C2002.pdf. `DismissBtn` must return to `MailScansPage` still at "2 of 2" with C2001 on screen. The test then goes back to the overview, opens the archive, goes to contents and opens the viewer there. That must show C1901.pdf, and dismissing must land on `ArchivePage` with the document released. This mirrors the release check in the existing viewer test.

A few edge cases guide the expectations. A one-item list must not move. A wrap must work from both ends. After a local action change, stepping away and back must keep it. Opening and closing the viewer must not reset the position. I leave the empty lists alone, since that test already asserts no position labels exist there and tapping hidden arrows says nothing useful. All existing checks stay as they are. The new lines only add assertions and cases, and they call only the helpers added above and the helpers, pages and data already in use here.

@@ -31,6 +31,15 @@
     }
 
     Image Thumbnail => Find<StackLayout>("pdfViewLayout").Children.OfType<Image>().First();
+    /// <summary>
+    /// The envelope image on screen, as raw bytes. Compare it on its own, never inside a tuple.
+    /// </summary>
+    byte[] Envelope => Bytes(Find<Image>("EnvelopesPinch"));
+    /// <summary>
+    /// The position labels: the current item and the item count.
+    /// </summary>
+    (string, string) Position => (Text("ImageNum1Label"), Text("ImageNum2Label"));
+    static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G' };
     string Text(string label) => Find<Label>(label).Text;
     /// <summary>
     /// Lists come from the app's cached club info, i.e. what the app stored on its last fetch.
@@ -47,6 +56,15 @@
     {
         LogIn(user, password);
         Phone.SwitchTab("Scan Service");
+    }
+
+    /// <summary>
+    /// Taps an arrow the given number of times.
+    /// </summary>
+    void Step(string chevron, int times)
+    {
+        for (var i = 0; i < times; i++)
+            Phone.Tap(chevron);
     }
 
     /// <summary>
@@ -71,6 +89,14 @@
         Assert.Equal(new[] { "E1002", "E1001" }, Ids("ENVELOPEIMAGES"));
         Assert.Equal(new[] { "C2002", "C2001" }, Ids("CONTENTIMAGES"));
         Assert.Equal(("1", "2"), (Text("ImageNum1Label"), Text("ImageNum2Label")));
+        // The shortened list pairs each position with its own image and wraps after the second.
+        Assert.Equal(ServerFile("E1002.png"), Envelope);
+        Phone.Tap("RightChev");
+        Assert.Equal(("2", "2"), Position);
+        Assert.Equal(ServerFile("E1001.png"), Envelope);
+        Phone.Tap("RightChev");
+        Assert.Equal(("1", "2"), Position);
+        Assert.Equal(ServerFile("E1002.png"), Envelope);
 
         Phone.Tap("BackToMailServiceLabel");
         Phone.Tap("View Archive");
@@ -78,6 +104,11 @@
         Assert.Equal(new[] { "E1003", "E0902", "E0901" }, Ids("ARCHIVEENVELOPEIMAGES"));
         Assert.Equal(new[] { "C1901" }, Ids("ARCHIVECONTENTIMAGES"));
         Assert.Equal(("1", "3", "Mailed"), (Text("ImageNum1Label"), Text("ImageNum2Label"), Text("ChooseActionLabel")));
+        // The newly archived envelope shows its own image, and the former first moves to 2.
+        Assert.Equal(ServerFile("E1003.png"), Envelope);
+        Phone.Tap("RightChev");
+        Assert.Equal(("2", "Scanned"), (Text("ImageNum1Label"), Text("ChooseActionLabel")));
+        Assert.Equal(ServerFile("E0902.png"), Envelope);
     }
 
     [Fact]
@@ -138,12 +169,64 @@
         Assert.Equal(Color.FromArgb("#5f9902"), Bar);
         Phone.Tap("RightChev");
         Assert.Equal("1", Text("ImageNum1Label"));
+        Assert.Equal(ServerFile("E1003.png"), Envelope);
+        Assert.Equal("Choose Action...", Text("ChooseActionLabel"));
 
         Phone.Tap("Contents");
         Assert.Equal(("1", "2", "Chosen: Send with Scheduled Mail"), (Text("ImageNum1Label"), Text("ImageNum2Label"), Text("ChooseActionLabel")));
         Assert.Contains("C2002", Screen);
         // Contents are PDFs on the server, so the thumbnail is checked only for the PNG signature.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Bytes(Thumbnail)[..4]);
+        // Right moves to the second content item, and right again wraps back to the first.
+        Phone.Tap("RightChev");
+        Assert.Equal(("2", "2"), Position);
+        Assert.Contains("C2001", Screen);
+        Assert.Equal(PngSignature, Bytes(Thumbnail)[..4]);
+        Phone.Tap("RightChev");
+        Assert.Equal(("1", "2"), Position);
+        Assert.Contains("C2002", Screen);
+    }
+
+    [Fact]
+    public void MailScanEnvelopesWalkBothWaysAndEachShowsItsOwnItem()
+    {
+        ToScanService();
+        Phone.Tap("View Scans");
+        Phone.Tap("GOT IT");
+
+        // Right walks the envelopes in list order and wraps after the third.
+        var order = new[] { "E1003", "E1002", "E1001" };
+        for (var i = 0; i < 4; i++)
+        {
+            Assert.Equal(((i % 3 + 1).ToString(), "3"), Position);
+            Assert.Equal(ServerFile(order[i % 3] + ".png"), Envelope);
+            Phone.Tap("RightChev");
+        }
+
+        // Left walks the same items in reverse: from 2 back to 1, then round to 3.
+        Assert.Equal(("2", "3"), Position);
+        Phone.Tap("LeftChev");
+        Assert.Equal(("1", "3"), Position);
+        Assert.Equal(ServerFile("E1003.png"), Envelope);
+        Assert.Equal("Choose Action...", Text("ChooseActionLabel"));
+        Phone.Tap("LeftChev");
+        Assert.Equal(("3", "3"), Position);
+        Assert.Equal(ServerFile("E1001.png"), Envelope);
+        Assert.Equal("Chosen: Send with Scheduled Mail", Text("ChooseActionLabel"));
+        Assert.Equal(Color.FromArgb("#5f9902"), Bar);
+
+        // A full round in either direction lands on the same item.
+        Step("RightChev", 3);
+        Assert.Equal(("3", "3"), Position);
+        Step("LeftChev", 3);
+        Assert.Equal(("3", "3"), Position);
+        Assert.Equal(ServerFile("E1001.png"), Envelope);
+
+        // Stepping onto an envelope with no action takes the label back to the prompt.
+        Phone.Tap("RightChev");
+        Assert.Equal(("1", "Choose Action..."), (Text("ImageNum1Label"), Text("ChooseActionLabel")));
+        // Browsing sends nothing to the server.
+        Assert.Equal("NONE", Scan("E1003").Action);
     }
 
     [Fact]
@@ -177,6 +260,13 @@
         Assert.Equal(("2", "Chosen: Destroy Envelope"), (Text("ImageNum1Label"), Text("ChooseActionLabel")));
         Assert.Equal(Color.FromArgb("#b50000"), Bar);
         Assert.Equal("DESTROY", Listed("ENVELOPEIMAGES")[1]["ACTION"].ToString());
+        // Stepping away and back keeps the new choice on E1001.
+        Phone.Tap("RightChev");
+        Assert.Equal(("1", "2"), Position);
+        Assert.Equal(ServerFile("E1002.png"), Envelope);
+        Phone.Tap("LeftChev");
+        Assert.Equal(("2", "Chosen: Destroy Envelope"), (Text("ImageNum1Label"), Text("ChooseActionLabel")));
+        Assert.Equal(Color.FromArgb("#b50000"), Bar);
     }
 
     // the token goes stale while the scans are shown: nothing is changed, and no error page is taken for a scan
@@ -249,11 +339,23 @@
         Phone.Tap("LeftChev");
         Assert.Equal(("2", "Destroyed"), (Text("ImageNum1Label"), Text("ChooseActionLabel")));
         Assert.Equal(Color.FromArgb("#b50000"), Bar);
+        Assert.Equal(ServerFile("E0901.png"), Envelope);
+        // Right from the last archived envelope wraps back to the first.
+        Phone.Tap("RightChev");
+        Assert.Equal(("1", "Scanned"), (Text("ImageNum1Label"), Text("ChooseActionLabel")));
+        Assert.Equal(ServerFile("E0902.png"), Envelope);
+        Assert.Equal(Color.FromArgb("#275caa"), Bar);
 
         Phone.Tap("Contents");
         Assert.Equal(("1", "1", "Mailed"), (Text("ImageNum1Label"), Text("ImageNum2Label"), Text("ChooseActionLabel")));
         Assert.Equal(Color.FromArgb("#5f9902"), Bar);
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Bytes(Thumbnail)[..4]);
+        // With a single content item both arrows stay on it.
+        Phone.Tap("LeftChev");
+        Assert.Equal(("1", "1", "Mailed"), (Text("ImageNum1Label"), Text("ImageNum2Label"), Text("ChooseActionLabel")));
+        Phone.Tap("RightChev");
+        Assert.Equal(("1", "1", "Mailed"), (Text("ImageNum1Label"), Text("ImageNum2Label"), Text("ChooseActionLabel")));
+        Assert.Contains("C1901", Screen);
     }
 
     [Fact]
@@ -307,4 +409,41 @@
         // Closing the viewer releases the document.
         Assert.Null(pdf.DocumentSource);
     }
+
+    [Fact]
+    public void PdfViewerOpensAndSavesTheContentItemOnScreen()
+    {
+        ToScanService();
+        Phone.Tap("View Scans");
+        Phone.Tap("Contents");
+        Phone.Tap("RightChev");
+        Phone.Tap("pdfViewLayout");
+        Assert.IsType<MailScansModalPage>(Phone.Page);
+        var pdf = Find<SfPdfViewer>("pdfViewerControl");
+        Assert.Equal(ServerFile("C2001.pdf"), (byte[])pdf.DocumentSource);
+
+        // Saving names the file by the item on screen, not by the first item.
+        Phone.Tap("SaveBtn");
+        var path = Path.Combine(FileSystem.AppDataDirectory, "Documents", "C2001.pdf");
+        Alert("Message", path);
+        Assert.Equal(ServerFile("C2001.pdf"), File.ReadAllBytes(path));
+
+        // Closing the viewer returns to the same item.
+        Phone.Tap("DismissBtn");
+        Assert.IsType<MailScansPage>(Phone.Page);
+        Assert.Equal(("2", "2"), Position);
+        Assert.Contains("C2001", Screen);
+
+        // The archived content opens in the same viewer, and closing returns to the archive.
+        Phone.Tap("BackToMailServiceLabel");
+        Phone.Tap("View Archive");
+        Phone.Tap("Contents");
+        Phone.Tap("pdfViewLayout");
+        Assert.IsType<MailScansModalPage>(Phone.Page);
+        pdf = Find<SfPdfViewer>("pdfViewerControl");
+        Assert.Equal(ServerFile("C1901.pdf"), (byte[])pdf.DocumentSource);
+        Phone.Tap("DismissBtn");
+        Assert.IsType<ArchivePage>(Phone.Page);
+        Assert.Null(pdf.DocumentSource);
+    }
 }
